Deleting a contact removes only its row in the contact table. Its phone numbers keep pointing at the deleted contact's id, so they are orphaned and could end up attached to a later contact that reuses that id. Callers should be able to ask for the phones to be detached as part of the delete, all or nothing. Existing callers must keep today's behaviour.

`destroy(int id)` runs a single `DELETE FROM CONTACT_TBL WHERE contact_id = @id`. Its own comment says it does not touch PHONE_TBL rows that still carry that contact_id. Take a contact with id 7 and the phones "4492517123" and "5563201234". After `destroy(7)`, both phone rows still hold contact_id 7. The rest of the class treats a phone as belonging to a contact only through that column. The lookup by user name joins on `P.contact_id = C.contact_id`, and the search joins `pt.contact_id = ct.contact_id`. So a dangling value is a real hazard. If CONTACT_TBL's key is a plain integer primary key without AUTOINCREMENT, which is probably the case, SQLite can hand id 7 to the next contact inserted. That contact would silently inherit two phone numbers.

The class already has a convention for a phone that no longer belongs to anyone. `update()` does not delete unmatched stored phones. It sets their contact to 0. I follow the same convention here: the phones keep their rows but get contact_id 0. I do this with one UPDATE on PHONE_TBL rather than loading each phone and calling its `update()`. That would open a new connection per phone, and the whole point is to do it together with the delete. A cascading delete of the phones would throw away numbers that may carry other data, such as the user name column. It would also go against how `update()` treats stale phones.

The behaviour sits behind an optional `detachPhones` parameter that defaults to false. `destroy(contactUpdated.id)` and `destroy(ana.id)` then compile unchanged and do exactly what they do today. Atomicity matters once there are two statements. If the phones are detached but the delete then fails, the contact survives without its numbers. So both commands run inside one SQLiteTransaction opened on the same connection. Each command gets that transaction and it is committed after the delete. The class catches only SQLiteException and logs it through `Debug.echo`. In that catch I dispose the uncommitted transaction, which rolls it back, and I keep the logging as it is. When `detachPhones` is false the delete also runs inside the transaction. That changes nothing a caller can observe.

Edge cases: an id with no phones makes the UPDATE affect zero rows, which is harmless. An id with no contact row detaches any stray phones with that id and then deletes nothing. That is arguably the right clean-up. The transaction is created inside the try, so a failure to begin it is logged like any other SQLite error, and the null check in the catch covers that path. The comment above the DELETE currently says the statement never touches PHONE_TBL. It has to be reworded so that this holds only without `detachPhones`.

A test should add a contact with two phones and call `destroy(id, true)`. It should then check that `Phone.getPhones(id)` returns no phones and that the numbers still exist with contact 0. A second case calls `destroy(id)` and checks that the phones still report the old id, which pins the default behaviour.

@@ -578,17 +578,34 @@
 
         /// <summary>
         /// Destruir el contacto
+        /// With detachPhones, the PHONE_TBL rows that carry this contact_id get contact_id 0 in the
+        /// same transaction as the delete, so they stay stored but no longer point at the contact.
         /// </summary>
         /// <param name="id"></param>
-        public static void destroy(int id)
+        /// <param name="detachPhones"></param>
+        public static void destroy(int id, bool detachPhones = false)
         {
             Connection connection = new Connection();
             connection.open();
+            SQLiteTransaction transaccion = null;
             try
             {
+                transaccion = connection.getConnection().BeginTransaction();
+                if (detachPhones)
+                {
+                    SQLiteCommand liberarTelefonos = new SQLiteCommand(connection.getConnection());
+                    liberarTelefonos.Transaction = transaccion;
+                    liberarTelefonos.CommandText = "UPDATE PHONE_TBL SET contact_id = 0 WHERE contact_id = @id";
+                    SQLiteParameter parametroTelefono = new SQLiteParameter("@id", System.Data.DbType.Int32);
+                    parametroTelefono.Value = id;
+                    liberarTelefonos.Parameters.Add(parametroTelefono);
+                    liberarTelefonos.ExecuteNonQuery();
+                    liberarTelefonos.Dispose();
+                }
                 SQLiteCommand eliminarContaco = new SQLiteCommand(connection.getConnection());
-                // Only the CONTACT_TBL row is deleted here. The statement does not touch PHONE_TBL
-                // rows that still carry this contact_id.
+                eliminarContaco.Transaction = transaccion;
+                // Without detachPhones only the CONTACT_TBL row is deleted here, and PHONE_TBL rows
+                // that still carry this contact_id are left as they are.
                 eliminarContaco.CommandText = "DELETE FROM CONTACT_TBL WHERE contact_id = @id";
                 SQLiteParameter parametro = null;
                 
@@ -598,10 +615,16 @@
 
                 eliminarContaco.ExecuteNonQuery();
                 eliminarContaco.Dispose();
+                transaccion.Commit();
+                transaccion.Dispose();
             }
             catch (SQLiteException ex)
             {
                 Debug.echo(ex.ToString());
+                // Disposing the uncommitted transaction rolls it back, so a failed delete leaves
+                // the phones attached as before.
+                if (transaccion != null)
+                    transaccion.Dispose();
             }
            
             connection.close();
